The falling platform fails badly when its setup is incomplete. If the status light object has no Renderer, the fall sound never plays. If the gib prefab lacks a Rigidbody, the platform never explodes or disappears. Both cases should give a clear warning and still finish the fall.

In DropObj the coroutine makes the body non-kinematic, then calls statLight.GetComponent<Renderer>().material = redlight, then audioData.Play(). If statLight is unassigned or has no Renderer, that middle line throws. The platform still falls, because isKinematic was already cleared, but the coroutine stops before the sound plays. The only clue is a bare NullReferenceException.

The break path in FixedUpdate is worse. It sets breakeable = false and broken = true before the loop. Each iteration then calls ThisGib.GetComponent<Rigidbody>().AddForce(...) directly. Take gibCount = 5 and a gib prefab without a Rigidbody. Today the first gib is instantiated, GetComponent returns null and AddForce throws. The other four gibs, the Explosion and Destroy(gameObject) never run. Because broken is already true, the platform never tries to break again and stays in the scene for good. With the new lines all five gibs spawn, each one logs a warning naming the prefab and gets no force, and then the explosion spawns and the platform is destroyed.

I want to look up the Renderer once, guarded against a missing statLight. If it is there, I set the red material as now. If not, I log a Debug.LogWarning with the object's name and this as context, so clicking the message selects the platform in the editor. Execution then goes on to audioData.Play(). For the gibs I look up the Rigidbody once per gib. When it is missing I warn and continue, so the loop and the explosion still finish. I do not throw a more descriptive exception instead. An exception would still halt the break half-way, which is the state I am trying to avoid.

A correctly built platform behaves exactly as before: the material becomes redlight, the sound plays, gibs get the same random upward force, and the platform is destroyed. That is what the existing hazard test relies on. Repeated trigger entries already start extra coroutines, so a missing Renderer warns once per entry. I accept that. A test should cover a platform whose gib prefab has no Rigidbody. After it slows below minimumBreakSpeed * 0.8 the platform should be destroyed. A second test should cover a statLight without a Renderer and check that the AudioSource is still playing after delay.

@@ -49,7 +49,15 @@
     {
         yield return new WaitForSeconds(delay);
         rb.isKinematic = false;
-        statLight.GetComponent<Renderer>().material = redlight;
+        Renderer lightRenderer = statLight != null ? statLight.GetComponent<Renderer>() : null;
+        if (lightRenderer != null)
+        {
+            lightRenderer.material = redlight;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": statLight is missing or has no Renderer, status light stays unchanged.", this);
+        }
         audioData.Play();
     }
 
@@ -73,8 +81,14 @@
                 // Random x and y within gibDistance, z always 5.
                 gibController = new Vector3(Random.Range(-gibDistance, gibDistance), Random.Range(-gibDistance, gibDistance), 5);
                 GameObject ThisGib = Instantiate(gib, transform.position + gibController, transform.rotation);
+                Rigidbody gibBody = ThisGib.GetComponent<Rigidbody>();
+                if (gibBody == null)
+                {
+                    Debug.LogWarning(name + ": gib prefab " + gib.name + " has no Rigidbody, gib spawned without force.", this);
+                    continue;
+                }
                 // Random direction biased upward by 0.8, scaled by 3000.
-                ThisGib.GetComponent<Rigidbody>().AddForce((Random.insideUnitSphere + gibUpwards) * 3000);
+                gibBody.AddForce((Random.insideUnitSphere + gibUpwards) * 3000);
             }
 
             Instantiate(Explosion, transform.position, Quaternion.identity);
